The check for an empty filter looks up the list's set again for every condition, and that lookup buries its three outcomes in nested conditions. Make both easy to read at a glance, with every result and the no-create-on-read behaviour unchanged.

FilterIsEmpty asks one question, whether there is any filter in the list's set, but it phrases it as four separate GetSet(false) calls, three of which walk on into ComplexFilter. GetSet then hides a simple rule under three nested conditions: no model gives null, a missing set is created only on request, and otherwise the current SimpleSet comes back. The case without a model is stated first in the comment but handled last in the code. Nothing here gives a wrong answer; the cost is that a reader has to confirm that all four calls see the same set, and then unpick the nesting to be sure that a read creates nothing.

I fetch the set once in FilterIsEmpty, take its ComplexFilter or null, and test that single local. In GetSet I return early when there is no model, which matches the order of the comment, and join the two inner conditions into one. Null-conditional operators would be shorter still, but these lines use plain null comparisons and I do not want to lean on a newer language version for a tidy-up. Calling GetFilter(false) from FilterIsEmpty is tempting too, yet that method probably fills in missing parts of an existing filter, and an emptiness check should leave the model alone.

Take a model whose set holds a filter with two entries in Filters. Today FilterIsEmpty calls GetSet four times and returns false; afterwards it calls it once and returns false. With a model whose SimpleSet is null, GetSet(false) gives null both before and after, SimpleSet stays null, and FilterIsEmpty is true. GetSet(true) on that same model assigns a new Set and returns it in both forms.

A test should pin down FilterIsEmpty for no model, no set, no ComplexFilter, null Filters, an empty list and a filled one, and assert that SimpleSet is still null after the check when it starts out null. For GetSet, which is private, the case worth covering through a public method is a create request without a model, which must still yield null. The signatures stay as they are, so no caller has to change, and the existing comments remain true.

@@ -165,10 +165,12 @@
                 // GetSet(false) never creates a set, so this check leaves the model unchanged; a
                 // missing set, a set without a filter, a filter without a list, or an empty list
                 // all count as empty.
-                return  GetSet(false) == null ||
-                        GetSet(false).ComplexFilter == null ||
-                        GetSet(false).ComplexFilter.Filters == null ||
-                        GetSet(false).ComplexFilter.Filters.Count <= 0;
+                Set listSet = GetSet(false);
+                ComplexFilter complexFilter = listSet != null ? listSet.ComplexFilter : null;
+
+                return complexFilter == null ||
+                       complexFilter.Filters == null ||
+                       complexFilter.Filters.Count <= 0;
 
             }
         }
@@ -484,20 +486,17 @@
         {
             // Without a model there is no set to return or create, so null comes back even when
             // create is true.
-            if (_serverListModel != null)
-            {
-                if (_serverListModel.SimpleSet == null)
-                {
-                    if (create)
-                    {
-                        _serverListModel.SimpleSet = new Set();
-                    }
-                }
-
-                return _serverListModel.SimpleSet;
-            }
-
-            return null;
+            if (_serverListModel == null)
+            {
+                return null;
+            }
+
+            if (_serverListModel.SimpleSet == null && create)
+            {
+                _serverListModel.SimpleSet = new Set();
+            }
+
+            return _serverListModel.SimpleSet;
         }
 
         private void OptimizeSet()
